A single failure during the one-second status poll can silently end monitoring. If publishing the status fails, the instrument's liveness is never checked and polling stops. If closing the service link to a dead instrument fails, Chromeleon is never told that the connection is lost. Neither failure should prevent the liveness check, the notification or continued polling, and a missing status snapshot should count as a lost connection.

The timer handler switches m_timer off as soon as it starts and relies on reaching the end of its work to switch it on again. Everything in between shares one catch, which only logs. So an exception from any step skips all the later steps, and nothing starts the timer again. The comment in that catch says as much. The steps are not equally important, though: showing fresh values is a convenience, while noticing a dead instrument and telling Chromeleon is the reason the poll exists.

Two steps stand in front of something more important than themselves. UpdateStatus runs before the IsInstrumentAlive check, so a refused property value or a fault further down in the refresh hides the state of the instrument. The proxy's Disconnect runs before m_DDK.Disconnect, and it is called exactly when the instrument has been found dead, which is probably when a remote call is most likely to fail. I give each of these its own try and catch, log the error as the handler already does, and carry on.

The obvious alternative is to set m_timer.Enabled back to true in the outer catch. That rides out a passing fault but not a lasting one: if the refresh throws on every tick, the liveness check is never reached, and Chromeleon goes on believing in a dead instrument while the log fills. Isolating the two steps keeps the check working even when the refresh never recovers. The cost is one logged error per second for as long as the refresh keeps failing, which I accept because the fault stays evident.

Take a live instrument whose refresh throws once. Today the error is logged and the timer stays off; with the change the error is logged, the check passes, and the tick goes on to rearm polling, so the next tick tries the refresh again. Now take a snapshot with IsAlive false and a proxy whose Disconnect throws. Today m_DDK.Disconnect is never called; with the change it is called right after the error is logged. A null snapshot changes too: today it fails in the refresh and ends polling, whereas now it reaches IsInstrumentAlive, which should report it as not alive and so lead to the disconnect.

Failures in reading the snapshot itself, or in m_DDK.Disconnect, still end in the outer catch and still leave polling stopped, so its comment has to be narrowed to say that. The driver reaches this class through calls such as OnConnect and OnDisconnect, and none of those signatures change. Tests should pin down that a throwing refresh on a live instrument is followed by another tick, that a throwing refresh on a dead one still notifies Chromeleon, and that a throwing proxy Disconnect does not prevent m_DDK.Disconnect from being called.

@@ -273,7 +273,16 @@
                     // not start a second tick while it runs.
                     m_timer.Enabled = false;
                     TriPlusIIStatusData status = m_VirtualInstrumentManager.TriPlusIIStatusData;
-                    UpdateStatus(status, m_DisconnectOngoing);
+                    try
+                    {
+                        UpdateStatus(status, m_DisconnectOngoing);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed refresh only leaves old values on display until a later tick.
+                        // It must not keep the liveness check below from running.
+                        LogUtility.LogError(ex);
+                    }
 
                     //If is is detected from status that the instrument is not alive, call disconnect to notify Chromeleon
                     if (IsInstrumentAlive(status) == false)
@@ -281,8 +290,17 @@
                         LogUtility.LogMessage("InstID:" + AppEnvironment.InstID.ToString() + 
                             " TriPlusIIDevice::m_timer_Elapsed - Notify Chromeleon of lost connection");
                         // The service link is closed first, then Chromeleon is told the connection
-                        // is lost.
-                        m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.Disconnect();
+                        // is lost. With a dead instrument the service may be unreachable as well,
+                        // so an error while closing the link must not suppress the notification.
+                        try
+                        {
+                            m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtility.LogError(ex);
+                        }
+
                         m_DDK.Disconnect();
                     }
 
@@ -296,8 +314,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged. Because the timer was disabled on entry, an exception
-                // before SetupTimer leaves polling stopped.
+                // Errors that get here, such as a failure to read the snapshot or to notify
+                // Chromeleon, are only logged. Because the timer was disabled on entry, they
+                // leave polling stopped.
                 LogUtility.LogError(ex);
             }
         }
